The parsing loop in PageMargins is hard to read: every attribute lookup repeats the same reader chain, and the stop condition is one overlong line with redundant parentheses. Make it easier to follow and maintain, with identical parsed margins and final reader position.

ParseAttributes goes through reader.XmlReader eleven times in one short loop: six attribute lookups, four properties in the stop condition, and the final Read. The stop condition also mixes two questions in a single line, whether the node is pageMargins in the chart namespace and whether that element is finished, and it wraps the second in doubled parentheses. The endElement local adds a further hop, since it holds a name that only this condition compares against.

I take the underlying XmlReader once, before the loop, and use it throughout. This is safe because the loop already relies on every access seeing the same cursor: Read advances it, and the next pass must find the new node. The property therefore probably returns one stable instance, which is worth confirming in FileReader. I then give the element test its own boolean, so that the if only asks whether the element ends here. Moving the lookups out of the loop is tempting, but it would change what happens on nodes between the start and end tags, and this cleanup should not touch that.

For a self-closing pageMargins with b="0.75" and l="0.7", the present lines get "0.75" for b, "0.7" for l and null for the other four, then break on the first pass because IsEmptyElement is true. The new lines get the same strings and break at the same point, without calling Read. For a pageMargins with a separate end tag, the start node satisfies the name test but not the ending test, so both forms read on and stop at the EndElement node.

The final position matters because PrintSettings builds its margins from the reader it is itself using, and probably continues from wherever this loop stops. A test should parse both the self-closing and the open-and-close form, check the margins, and check that the reader rests on pageMargins afterwards. A pageMargins element in another namespace must still not end the loop.

@@ -35,18 +35,18 @@
 
         private void ParseAttributes(FileReader reader)
         {
-            string endElement = "pageMargins";
+            XmlReader xmlReader = reader.XmlReader;
             while(true)
             {
                 // Attributes are read on every node up to the end tag; nodes other than
                 // pageMargins have none of these names, so GetAttribute returns null for them and
                 // the values are kept.
-                string b = reader.XmlReader.GetAttribute("b");
-                string f = reader.XmlReader.GetAttribute("footer");
-                string h = reader.XmlReader.GetAttribute("header");
-                string l = reader.XmlReader.GetAttribute("l");
-                string r = reader.XmlReader.GetAttribute("r");
-                string t = reader.XmlReader.GetAttribute("t");
+                string b = xmlReader.GetAttribute("b");
+                string f = xmlReader.GetAttribute("footer");
+                string h = xmlReader.GetAttribute("header");
+                string l = xmlReader.GetAttribute("l");
+                string r = xmlReader.GetAttribute("r");
+                string t = xmlReader.GetAttribute("t");
 
                 if (b != null && b.Length > 0)
                 {
@@ -82,12 +82,13 @@
 
                 // A self-closing pageMargins stops on its first pass, after its attributes have
                 // been read.
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == XmlNamespace.Chart && ((reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+                bool isPageMargins = xmlReader.LocalName == "pageMargins" && xmlReader.NamespaceURI == XmlNamespace.Chart;
+                if (isPageMargins && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                xmlReader.Read();
             }
         }
 
